A U_TRANSFER row carries its availability date only as text, so any screen or controller that wants to act on that date has to interpret the string itself. We want the row to answer three questions directly: which date it holds, whether that date has passed at a given moment, and how many calendar days away it is. The answers must not depend on the device's language, and a missing or unreadable date must not throw. The stored column and the JSON that goes out have to stay exactly as they are.

AVAILABLEDATE is a plain string property mapped to the AVAILABLE_DATE column with type TEXT, and ToString writes it out as whatever it holds. That is right for transport and storage, but it leaves the one value on the row that is about time without any meaning in code. A caller who wants to show how long is left, or to notice that the date is behind us, has to pick a parser, a culture and a failure policy. If two callers do that separately, they can easily disagree.

The obvious alternative is to make the property itself a DateTime. I rule that out: the column is declared TEXT, the JSON carries the same string, and the code that fills the row from JSON assigns strings to the neighbouring text properties. StartUserTransferAPIController also saves the row through LocalDataController.SetData. Changing the type would touch the stored form and every reader of it, so the string stays the single source and the date is derived from it on demand.

I also want methods, not extra get-only properties. The class is mapped through attributes on its properties, and the storage layer probably walks those by reflection; an unattributed property might upset it, and I would have to check that first. Methods avoid the question. GetAvailableDate does the reading, and IsAvailableDatePassed and GetDaysToAvailableDate build on it, so there is only one place that decides what counts as a date.

For the reading I use DateTime.TryParse with the invariant culture. Parsing by the device's culture would let 03/10/2021 mean March on one phone and October on another; the invariant culture always takes it as 10 March. I do not demand one exact format, because nothing in this class states which one the server sends, and a wrong guess would turn every good date into no date. Null or text that is not a date makes TryParse return false, and GetAvailableDate then returns null without throwing.

Take AVAILABLEDATE as 2021-03-10 12:00:00 and a current time of 2021-03-08 18:30:00. Today the row offers just those characters. With the new methods GetAvailableDate gives noon on 10 March 2021, IsAvailableDatePassed gives false and GetDaysToAvailableDate gives 2. The two is deliberate: the real gap is under 42 hours, which would truncate to one day, but somebody reading a calendar on the 8th sees the 10th as two days off. That is why I subtract the date parts and not the full moments.

The boundaries need stating. At exactly 12:00:00 on the 10th the date has not passed, since the comparison is strictly greater; one second later it has, while the day count is still 0. On the 11th the count is -1, so a negative number means the day is behind. A string with no time part reads as midnight, so it counts as passed from just after the start of that day. With an unreadable string the day count is null and IsAvailableDatePassed is false, so a caller who must tell "not yet" from "unknown" should look at GetAvailableDate.

Time zones are the remaining trap. A string with a UTC offset is converted to local time by TryParse, while one without is returned as written, and comparing DateTime values ignores their kind. I therefore take the current time as a parameter and document that it must be on the same clock as the date, instead of reading the device clock inside. If the server sends bare times from its own zone, which still has to be checked, the caller has to supply the time in that zone. The parameter also makes the methods testable without faking a clock.

Tests should pin down the noon example just before, at and after the boundary, the 2, 0 and -1 day counts, and null and non-date strings. One test should run under a day-first culture and still read 03/10/2021 as March. Another should check that ToString gives the same text before and after the new methods are called, since the output must not be reformatted. The comments on the class, the property and ToString should say where the date is read, so that nobody parses the string by hand again.

@@ -2,11 +2,14 @@
  * Holds one row of the U_TRANSFER table and converts it to and from JSON in the same way as
  * U_STATUS. The row ties a USER_ID to an old and a new UUID, a customer id, a password and an
  * availability date. The default constructor sets both integer fields to -1 and leaves the four
- * strings null.
+ * strings null. The availability date is kept as text; GetAvailableDate reads it as a date, and
+ * two further methods compare that date with a time the caller passes in.
  */
 using LitJson;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrireFen.WebApi
 {
@@ -42,13 +45,16 @@
         public int CUSTOMERID { get; set; }
         [FieldData("PASSWORD", "TEXT")]
         public string PASSWORD { get; set; }
+        /// <summary>
+        /// The date as the text that was received. Use GetAvailableDate to work with it as a date.
+        /// </summary>
         [FieldData("AVAILABLE_DATE", "TEXT")]
         public string AVAILABLEDATE { get; set; }
 
         /// <summary>
         /// Writes all six properties as a JSON object keyed by their column names, with five commas
         /// between entries. AVAILABLE_DATE goes out as whatever string it holds and is not
-        /// reformatted as a date.
+        /// reformatted as a date; GetAvailableDate reads it as one without changing it.
         /// </summary>
         public override string ToString()
         {
@@ -63,6 +69,36 @@
             return "{" + string.Join(",", datas) + "}";
         }
         /// <summary>
+        /// Reads AVAILABLEDATE by the invariant culture, so the language of the device does not
+        /// matter. Returns null when the text is missing or is not a date. Text with a UTC offset
+        /// comes back in local time, text without one comes back as written.
+        /// </summary>
+        public DateTime? GetAvailableDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParse(AVAILABLEDATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { return null; }
+            return date;
+        }
+        /// <summary>
+        /// True when now is later than the available date, false at that exact moment or when there
+        /// is no readable date. now must be on the same clock as GetAvailableDate.
+        /// </summary>
+        public bool IsAvailableDatePassed(DateTime now)
+        {
+            DateTime? date = GetAvailableDate();
+            return date.HasValue && now > date.Value;
+        }
+        /// <summary>
+        /// Calendar days from now to the available date: 0 on the day itself, negative after it,
+        /// null without a readable date. now must be on the same clock as GetAvailableDate.
+        /// </summary>
+        public int? GetDaysToAvailableDate(DateTime now)
+        {
+            DateTime? date = GetAvailableDate();
+            if (!date.HasValue) { return null; }
+            return (date.Value.Date - now.Date).Days;
+        }
+        /// <summary>
         /// Parses the text with LitJson and builds the object through Create, as U_STATUS.Parse
         /// does. ParseList asks Create for a List instead.
         /// </summary>
